The equality and construction code of the redundant unicast device wrapper is harder to read than it needs to be. The typed `Equals` threads its answer through two temporary booleans. The `==` operator nests its null handling so that "both null" and "one null" are hard to pick out. Each constructor repeats the same four-line null check for every argument. Please tidy these members so each rule reads plainly. Behaviour must stay exactly the same: the same exceptions with the same parameter names in the same order, the same equality results, and native equals still used for two non-null instances.

The typed `Equals(OmneoRedundantUnicastDevice other)` sets a local `check` to false or true depending on whether `other` is a null reference. It copies that into `value`, and then, only if `value` is true, overwrites `value` with `this == other`. All of that expresses one rule. A null `other` is unequal; otherwise the answer is whatever the overloaded `==` says, which for two non-null operands calls `OmneoRedundantUnicastDevice_equals`. The two locals and the if/else add nothing. A short-circuiting `(null != (object)other) && (this == other)` says the same thing in one expression, and it still never reaches `==` when `other` is null.

The `==` operator has the same kind of clutter. It starts `value` at false and tests `lhs` for non-null, then `rhs` inside that. In the else branch it builds another `check` local that becomes either `value` (still false) or true. The outcome is simple. Both null gives true, exactly one null gives false, and two instances go to native equals. I restructure it into a single test: if either side is a null reference, the result is whether both are. Otherwise it is the native comparison. I deliberately do not add a reference-equality shortcut for `lhs` and `rhs` being the same object. Today the same instance still goes through the native equals function, and this task is about keeping behaviour, not changing what native code is asked. The two `GC.KeepAlive` calls after the comparison stay where they are, so both operands remain reachable until the native call returns.

The constructors are the third spot. The copy constructor and the three-string constructor each write `if (null == (object)x) { throw new ArgumentNullException("x"); }`, four times in total. The cast to `object` is there so the test is a reference test and not a call to an overloaded `==`. I move this into one private static helper, `ThrowIfNull(object value, string paramName)`. Because its parameter is typed `object`, the comparison inside is a plain reference test without any cast at the call sites. This keeps the reason the casts existed, and the copy constructor's comment is reworded so it no longer talks about a cast that is gone. A member defined on the class wins over anything brought in by the `using static` import, so the name cannot silently bind elsewhere.

The helper is called in the same order as the old checks: `virtualIpAddress`, then `deviceIpAddress1`, then `deviceIpAddress2`. The first null argument in parameter order still names the exception, and the comment that says so stays true. `OmneoRedundantUnicastDevice_new` and `OmneoRedundantUnicastDevice_copy` are still reached only after every check has passed. If `OcaString` were ever a value type, boxing it for the helper behaves just like the old `(object)` cast: the test simply never fires.

I considered a small shared routine for the null logic in `==` and `Equals` as well. They already depend on each other, though: `Equals` defers to `==`, and `!=` negates `==`. Once each body is short, another helper would only add indirection. The object overload `Equals(Object obj)` is already a single line and stays untouched.

Some concrete cases under the current lines: `a == null` with `a` non-null takes the outer else branch's opposite path and leaves `value` false. `null == null` reaches `check = true`. `a.Equals(null)` sets `check` false and returns false without calling `==`. Under the new lines, `a == null` hits "either side null" and returns whether both are null, which is false. `null == null` returns true. `a.Equals(null)` short-circuits to false. For two distinct non-null wrappers, both versions return exactly what `OmneoRedundantUnicastDevice_equals` reports. `new OmneoRedundantUnicastDevice(x, null, null)` throws `ArgumentNullException` with parameter name "deviceIpAddress1" in both versions.

A test should pin down each of these. It should cover `==` and `!=` for all four null combinations and for two non-null wrappers built from equal and from different strings. It should check that `Equals(null)` and `Equals((object)null)` are false. It should also check that each constructor throws `ArgumentNullException` with the expected `ParamName`, including the case where several arguments are null and only the first one is reported.

Nothing outside these members needs to change. The private constructor that wraps an existing native pointer, the serialization path and the release logic do not go through any of the rewritten code.

@@ -31,12 +31,9 @@
         /// <param name="source">Reference to the object to copy from.</param>
         unsafe public OmneoRedundantUnicastDevice([In] OmneoRedundantUnicastDevice source)
         {
-            // Casting to object gives a plain reference null test instead of calling the
-            // overloaded == operator.
-            if (null == (object)source)
-            {
-                throw new ArgumentNullException("source");
-            }
+            // The helper takes object, so the null test is a plain reference test instead of a
+            // call to the overloaded == operator.
+            ThrowIfNull(source, "source");
             // The returned pointer becomes this wrapper's own m_native, and ReleaseNative later
             // deletes it.
             m_native = OmneoRedundantUnicastDevice_copy(source.m_native);
@@ -56,18 +53,9 @@
         {
             // All three addresses are required; the first null one found, checked in parameter
             // order, names the exception.
-            if (null == (object)virtualIpAddress)
-            {
-                throw new ArgumentNullException("virtualIpAddress");
-            }
-            if (null == (object)deviceIpAddress1)
-            {
-                throw new ArgumentNullException("deviceIpAddress1");
-            }
-            if (null == (object)deviceIpAddress2)
-            {
-                throw new ArgumentNullException("deviceIpAddress2");
-            }
+            ThrowIfNull(virtualIpAddress, "virtualIpAddress");
+            ThrowIfNull(deviceIpAddress1, "deviceIpAddress1");
+            ThrowIfNull(deviceIpAddress2, "deviceIpAddress2");
             // This is called only after all three checks have passed, with the addresses in
             // parameter order.
             m_native = OmneoRedundantUnicastDevice_new(virtualIpAddress, deviceIpAddress1, deviceIpAddress2);
@@ -105,27 +93,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(OmneoRedundantUnicastDevice other)
         {
-            bool check;
-
             // A null other is unequal, since this instance is never null inside an instance
-            // method.
-            if (((object)other) == ((object)null))
-            {
-                check = false;
-            }
-            else
-            {
-                check = true;
-            }
-
-            bool value = check;
-            if (value)
-            {
-                // Both are non-null, so the overloaded == delegates to the native equals function.
-                value = (this == other);
-            }
-
-            return value;
+            // method; otherwise both are non-null and the overloaded == delegates to the native
+            // equals function.
+            return (null != (object)other) && (this == other);
         }
 
         /// <summary>
@@ -213,26 +184,14 @@
         {
             // Both null gives true, one null gives false, and two instances go to the native
             // equals function.
-            bool value = false;
-            if (null != (object)lhs)
-            {
-                if (null != (object)rhs)
-                {
-                    value = OmneoRedundantUnicastDevice_equals(lhs.m_native, rhs.m_native);
-                }
+            bool value;
+            if (null == (object)lhs || null == (object)rhs)
+            {
+                value = (null == (object)lhs) && (null == (object)rhs);
             }
             else
             {
-                bool check;
-                if (null != (object)rhs)
-                {
-                    check = value;
-                }
-                else
-                {
-                    check = true;
-                }
-                value = check;
+                value = OmneoRedundantUnicastDevice_equals(lhs.m_native, rhs.m_native);
             }
             // Both operands stay alive until the native comparison has returned.
             GC.KeepAlive(lhs);
@@ -251,6 +210,19 @@
         }
 
         /// <summary>
+        /// Throws ArgumentNullException naming paramName when value is a null reference.
+        /// </summary>
+        private static void ThrowIfNull(object value, string paramName)
+        {
+            // Taking object gives a plain reference null test instead of calling the overloaded
+            // == operator of the argument's type.
+            if (null == value)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
         /// Pointer to the native record, used by every member; it is null only after ReleaseNative.
         /// </summary>
         [SecurityCritical]
